Bots spawned through the raycast lookup can appear right next to the player, because it picks any child at random and ignores the transform it is given. I want an inspector setting for a minimum horizontal distance from that transform, with the old behaviour kept when it is off.

`RayCastUpToDown` takes a `fromTransform` parameter but never reads it. It clears `listTransform`, picks `trGos[Random.Range(0, trGos.Length)]`, and drops that child onto the surface below. The bot spawner calls this method with the player's transform. Every child is therefore equally likely, including one directly beside the player. `GetNearestPosition` already shows how this class measures closeness: it copies the point's position, sets its y to the target's y, and takes `Vector3.Distance`. It then fills `listTransform` with the candidates and picks among them at random.

I follow the same pattern, with the opposite condition. A new public float, `minDistanceFromTarget`, defaults to 0. When it is positive and `fromTransform` is not null, each child whose flattened distance is at least that value goes into `listTransform`. If any qualify, one of them is chosen at random. Otherwise the method falls back to the full `trGos` array, as today. An empty result never fails, and a spawn always happens. I considered reusing `GetNearestPosition`, but its radius means "at most", and it also contains the sorting fallback. A small inline loop is clearer. I prefer a component field to a new parameter because the only caller passes just the transform, and the value belongs in the inspector next to `wallsLayerMask`.

With the default of 0 the loop is skipped, `listTransform` stays empty, and the original `Random.Range(0, trGos.Length)` runs. The behaviour is identical to today. A null `fromTransform` also takes that path, so a caller that never relied on the argument still works. The test ignores y. Earlier raycasts move children vertically, so the height a child was moved to does not affect whether it qualifies. A test should pin down three things: the filter, the fallback when no child is far enough, and the unchanged behaviour at 0.

For example, take a target at (0, 0, 0) and children at (3, 50, 4) and (10, 0, 0). With the current lines, each child is chosen half the time. With the setting at 6, the first child is only 5 away and is excluded, so the second is always chosen. With the setting at 20, neither child qualifies, and the choice falls back to either one at random.

@@ -17,6 +17,10 @@
 		public float rayDistance = 1000;
 		public bool hitCollision;
 		public LayerMask wallsLayerMask;
+		/// <summary>
+		/// Minimum horizontal distance from fromTransform for a point picked by RayCastUpToDown; 0 allows any point
+		/// </summary>
+		public float minDistanceFromTarget = 0f;
 		private List<Data> listData = new List<Data>();
 		private List<Transform> listTransform = new List<Transform>();
 
@@ -52,9 +56,25 @@
 
             listTransform.Clear();
 
+            if (fromTransform != null && minDistanceFromTarget > 0f)
+            {
+                Vector3 posFromTransform = fromTransform.position;
+                foreach (Transform point in trGos)
+                {
+                    Vector3 posPoint = point.position;
+                    // Horizontal test, as in GetNearestPosition: y is flattened.
+                    posPoint.y = posFromTransform.y;
+                    if (Vector3.Distance(posFromTransform, posPoint) >= minDistanceFromTarget)
+                        listTransform.Add(point);
+                }
+            }
+
+            // Falls back to all children when the option is off or no child is far enough.
             // The ray runs from y 1000 toward y -1000 at the child's x and z, and the length of
             // 3000 covers that 2000-unit span.
-            Transform trPoint = trGos[Random.Range(0, trGos.Length)];
+            Transform trPoint = listTransform.Count > 0
+                ? listTransform[Random.Range(0, listTransform.Count)]
+                : trGos[Random.Range(0, trGos.Length)];
             Vector3 pointUp = trPoint.position;
             pointUp.y = 1000;
             Vector3 pointDown = trPoint.position;
